The Condition we send to Satu Sehat loses information the case already holds. For hospitals, the wording stored after the diagnosis code is thrown away. The visit date appears only inside the encounter label, in whatever format the server's culture gives and usually with a meaningless midnight time. Please send the stored wording as the text of the diagnosis code, and the visit date as the Condition's recorded date. Write the label's date day-first, with hours and minutes only when they are known. Leave out wording or date when missing, never blank. The diagnosis code itself must stay the same.

The stored hospital diagnosis holds two things, a code and a label joined by " - ". Today the hospital branch splits on that separator and keeps element zero, so everything the label says is gone from that point on. Nothing in the Condition template has room for it either: the code element has a coding list with system, code and display, and then closes.

That matters because a code is a classification, while the label is the wording the hospital has on record for this patient. FHIR has a place for exactly this: a codeable concept carries a list of codings plus a plain text field for the concept as it was entered or chosen. Putting the label there adds information without touching the coding that the receiver matches on.

The date has a similar problem. The template ends with the encounter reference and display, and the only trace of the visit date is the sentence in the display. It is built from IntakeDate.ToString() with " 00:00:00.000" replaced by nothing. That replacement helps only if the text contains exactly that suffix, which a DateTime's default ToString does not produce in the usual cultures. A receiver therefore has to parse a date out of prose whose order of day and month depends on the server.

Take a hospital case with the stored diagnosis "J06.9 - Acute URI - mild" and an intake DateTime of 5 March 2024 at midnight, on a server running en-US. The present lines reduce the diagnosis to "J06.9" and drop the rest. The display becomes "Kunjungan Pasien Pada tanggal 3/5/2024 12:00:00 AM", which an Indonesian reader can easily take for 3 May.

With the new lines the same case still gives "J06.9" as the code, and code.text becomes "Acute URI - mild". The display reads "Kunjungan Pasien Pada tanggal 05-03-2024", and recordedDate is "2024-03-05". If the intake is at 08:30 instead, the display ends in "05-03-2024 08:30" while recordedDate stays at the day.

For the split I ask for at most two parts, so a label that itself contains " - " arrives whole. The first part is the same as before in every case, including the one where the stored value starts with the separator and the code comes out empty. The comment after that branch says an empty diagnosis throws after normalization, and that keeps holding because I change nothing about the code half. The label is trimmed, since stray spaces there serve nobody.

Outside the hospital setting the branch does not run, so the label stays empty. I considered filling the text with the code or the catalogue description in that case, but that would present something we derived as if it were recorded wording. Leaving the field out is more honest, and the same goes for a hospital value with no separator in it.

Leaving out has to mean absent, not blank, because FHIR does not allow empty string values. I still want the template to show the full shape of the resource, as it does for the other fields, so text and recordedDate start as empty entries there. A small helper then sets the field when there is a value and removes it when there is none. The comment above the template lists which empty fields get filled, so it has to mention the two new ones.

For recordedDate I use a plain yyyy-MM-dd value. A FHIR dateTime may stop at the day, but once it includes hours it must also carry a time zone offset. The intake value gives me no sure offset, and guessing one from the server's clock could shift the visit in time. The display is free text, so it can carry hours and minutes without that problem.

I also weighed sending the date as the onset of the condition. That would claim the illness began on the day the patient came in, which the case does not say. The recorded date is the more modest statement: the diagnosis is on record for this visit. For a long inpatient stay the diagnosis may in truth be written some days later, and the visit date is then an approximation, but it is the date that the label already uses.

The existing Replace suggests IntakeDate may at some time have been text such as "2024-03-05 00:00:00.000". It is probably a DateTime or a nullable one now, but I do not want to depend on that. The reading helper takes an object, accepts a DateTime directly and otherwise tries to parse the text in the current culture, which is the one ToString would use. An unset DateTime.MinValue counts as missing, so no case claims to be recorded in year one.

When no date can be read, recordedDate is removed and the display falls back to the expression in use today. That way an odd value neither stops the send nor changes what its label says. Both date formats use the invariant culture, so the result no longer varies with the host, and I avoid month names because they would need Indonesian culture data to be present on the server.

The helpers live in the same class, which is partial, so their names must not clash with private methods in its other parts. I end each with Kondisi to tie it to this resource and make a collision unlikely; a build will confirm that. The method's signature stays as it is, so the class still satisfies ISatuSehatService, under which it is registered as an HTTP client service, and callers need no change.

A test should capture the JSON handed to SendRequest. It should pin the code and text for a label with a second separator, and the absence of the text key when there is no separator or the setting is not a hospital. For dates it should check midnight, 08:30 and a missing value, and run at least one of them under two cultures to show that the output is identical. Checking for the key's absence, and not only for an empty value, is the important part, since a blank string is what the template starts with.

@@ -6,6 +6,7 @@
  * given. Finally it fills a Condition template, posts it, and logs SUCCESS or FAILED.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CoreEntities.Tool;
 using CoreRepositories.Interfacases;
@@ -23,12 +24,14 @@
             var caseData = await coreService.GetKunjunganByCaseId(caseId);
             dynamic pemeriksaanFisikRaw = await coreService.GetPemeriksaanFisikByCaseId(caseId);
             string diagnosaPrimer = pemeriksaanFisikRaw.diagnosaPrimer;
+            // Wording stored next to the code. It stays empty when the diagnosis holds only a code.
+            string labelDiagnosa = string.Empty;
             if(setting.Value.IsRumahSakit && !string.IsNullOrEmpty(diagnosaPrimer))
             {
-                // For hospitals the stored diagnosis holds a code and a label joined by " - ", so
-                // only the part before the first " - " is kept. For example, "J06.9 - text"
-                // becomes "J06.9".
-                diagnosaPrimer = diagnosaPrimer.Split(" - ")[0];
+                // For hospitals the stored diagnosis holds a code and a label joined by " - ". The
+                // part before the first " - " is the code and the rest is sent as the text of the
+                // diagnosis. For example, "J06.9 - text" becomes "J06.9" and "text".
+                (diagnosaPrimer, labelDiagnosa) = PisahkanDiagnosaKondisi(diagnosaPrimer);
             }
             // This check runs after normalization, so an empty diagnosis throws whether or not the
             // setting is a hospital.
@@ -72,7 +75,8 @@
             // encounter was registered above, not from the parameter.
             encounterSatuSehatId = caseData.EncounterSatusSehatId;
             // The template uses single-quoted JSON, which JObject.Parse accepts. The empty code,
-            // display and reference fields are filled in below.
+            // display, text, reference and recordedDate fields are filled in below. Of these, text
+            // and recordedDate are removed again when the case has no value for them.
             var json = @"
         {
             'resourceType': 'Condition',
@@ -103,7 +107,8 @@
                         'code': '',
                         'display': ''
                     }
-                ]
+                ],
+                'text': ''
             },
             'subject': {
                 'reference': '',
@@ -112,7 +117,8 @@
             'encounter': {
                 'reference': '',
                 'display': ''
-            }
+            },
+            'recordedDate': ''
         }";
 
             var resourceName = "Condition";
@@ -122,9 +128,20 @@
             rawjson["subject"]["reference"] = "Patient/" + patientSatuSehatId;
             rawjson["subject"]["display"] = patientSatuSehatName ?? string.Empty;
             rawjson["encounter"]["reference"] = "Encounter/" + encounterSatuSehatId;
-            // The date text drops a " 00:00:00.000" suffix only if ToString produces exactly that
-            // string. Otherwise the full text is kept.
-            rawjson["encounter"]["display"] = "Kunjungan Pasien Pada tanggal " + caseData.IntakeDate.ToString().Replace(" 00:00:00.000", string.Empty);
+            // The visit date is written the same way on every server. When it cannot be read as a
+            // date, the label falls back to the stored value without its " 00:00:00.000" suffix.
+            DateTime? tanggalKunjungan = BacaTanggalKondisi(caseData.IntakeDate);
+            string teksTanggal = tanggalKunjungan.HasValue
+                ? FormatTanggalKondisi(tanggalKunjungan.Value)
+                : caseData.IntakeDate.ToString().Replace(" 00:00:00.000", string.Empty);
+            rawjson["encounter"]["display"] = "Kunjungan Pasien Pada tanggal " + teksTanggal;
+            // recordedDate holds the day only, because a FHIR dateTime with hours also needs a
+            // time zone offset.
+            string tanggalTercatat = tanggalKunjungan.HasValue
+                ? tanggalKunjungan.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+            IsiAtauHapusKondisi(rawjson, "recordedDate", tanggalTercatat);
+            IsiAtauHapusKondisi((JObject)rawjson["code"], "text", labelDiagnosa);
             var jsonValue = JsonConvert.SerializeObject(rawjson, Helper.CamelCaseSetting());
 
             var response = await curlService.SendRequest(jsonValue, resourceName, nameof(SatuSehatService));
@@ -150,5 +167,51 @@
                 return false;
             }
         }
+
+        // Splits a stored diagnosis at the first " - " only, so a label that contains " - " itself
+        // is kept whole. The label is empty when there is no separator.
+        private static (string Kode, string Label) PisahkanDiagnosaKondisi(string diagnosa)
+        {
+            var bagian = diagnosa.Split(" - ", 2);
+            var label = bagian.Length > 1 ? bagian[1].Trim() : string.Empty;
+            return (bagian[0], label);
+        }
+
+        // Reads the visit date from a date value or its text. Returns null when the date is
+        // missing, unset or not readable.
+        private static DateTime? BacaTanggalKondisi(object intakeDate)
+        {
+            if (!(intakeDate is DateTime tanggal)
+                && !DateTime.TryParse(Convert.ToString(intakeDate), out tanggal))
+            {
+                return null;
+            }
+            if (tanggal == DateTime.MinValue)
+            {
+                return null;
+            }
+            return tanggal;
+        }
+
+        // Writes the date day-first. Midnight means that no time is known, so it is left out.
+        private static string FormatTanggalKondisi(DateTime tanggal)
+        {
+            var pola = tanggal.TimeOfDay == TimeSpan.Zero ? "dd-MM-yyyy" : "dd-MM-yyyy HH:mm";
+            return tanggal.ToString(pola, CultureInfo.InvariantCulture);
+        }
+
+        // Fills an optional field, or removes it when there is no value, because FHIR does not
+        // allow empty strings.
+        private static void IsiAtauHapusKondisi(JObject induk, string kolom, string nilai)
+        {
+            if (string.IsNullOrEmpty(nilai))
+            {
+                induk.Remove(kolom);
+            }
+            else
+            {
+                induk[kolom] = nilai;
+            }
+        }
     }
 }
